Saving settings can destroy them. The settings file is truncated and rewritten in place, so a crash, power loss or serialization error partway through leaves a broken file. On the next start that file cannot be read, the error is logged and the service quietly falls back to defaults. The power board configuration is lost with no way to recover it. Saving should never leave a half-written settings file, and the last good contents should be kept. When loading finds the current file missing or unreadable, it should use that last good copy.

The base class does two jobs: writing a settings object to a named file in the common application data folder, and reading it back. Serialize builds the full path from SettingsFilenamePath and the instance's file name. It opens a FileStream with FileMode.Create and streams the XML straight into it. FileMode.Create truncates an existing file the moment it is opened, so from then until the serializer finishes, the only copy of the settings on disk is partial.

Deserialize checks File.Exists and then opens the file. Any exception from the XmlSerializer is caught, logged through Log.Error, and the method returns null. PowerBoardSettings turns that null into a fresh default instance with the null-coalescing operator. A single interrupted write therefore becomes a permanent, silent reset of the power board settings: the broken file is still there, it still fails to parse, and every start falls back to defaults until something saves again.

Take a concrete case. PowerBoardSettings.xml holds a valid document, and Serialize is called with new values. The process dies after a few hundred bytes, so the file now ends in the middle of an element. Today the next Deserialize("PowerBoardSettings.xml") finds the file, the serializer throws on the unexpected end of input, "Unable to deserialize settings file (...)" is logged, null comes back, and the caller gets defaults. What I want is for the old valid document to still exist somewhere, and for loading to return it.

The usual fix is write-then-swap. Serialize should write the XML to a sibling temporary file, close it, and only then put it in place of the real file. On Windows, File.Replace does this swap in one call and can move the file being replaced to a backup name at the same time. That gives exactly the "last good copy" the loader needs. If the target does not exist yet, which is the first save, File.Replace cannot be used, and File.Move of the temporary file onto the final name is right. I check File.Exists inside the lock to pick between them. Both methods are in System.IO, which the file already imports, so no new dependency is needed.

I name the temporary and backup files by appending ".tmp" and ".bak" to the full settings path. So PowerBoardSettings.xml gets PowerBoardSettings.xml.tmp and PowerBoardSettings.xml.bak next to it in the same Settings folder. Keeping them in the same directory matters because File.Replace and File.Move are only cheap and safe within one volume. I put the two suffixes in private constants beside _settingsFolder so the writer and the reader cannot drift apart.

The XML itself stays byte-for-byte what it is today. The same XmlSerializer over typeof(Settings) writes the same document, only to a different path first. Anything that reads the settings file, including the existing test that builds its path from SettingsFilenamePath and "PowerBoardSettings.xml", still finds the file under the same name with the same contents. SettingsFilenamePath itself is not touched.

Failure during the write needs care. If serialization throws while the temporary file is being written, the real file has not been touched at all, which is the whole point. But a partial .tmp file would be left lying around. I wrap the write and the swap in a try block. The catch deletes the temporary file and rethrows with a bare throw. Today exceptions from Serialize propagate to the caller, and callers may rely on seeing them, so swallowing them would be a behaviour change nobody asked for. The cleanup itself must not mask the original exception, so it goes through a small helper that ignores IOException and UnauthorizedAccessException while deleting. A stale .tmp left by a hard crash, where no catch runs, is harmless: the next Serialize opens it with FileMode.Create and overwrites it.

On the reading side, I move the per-file logic of today's Deserialize into a private static helper that takes a full path. It checks existence, opens with FileShare.Read, deserializes inside the same try/catch, and logs with the same message text. Deserialize then calls it for the main file and, only if that returns null, for the backup path. In the example above, the main file fails, the error is logged exactly as today, and the backup is tried. The .bak holds the document that was current before the failed save, so it parses, and the previous values come back instead of defaults. If there has never been a second save, no .bak exists, the helper returns null for it, and the result is null just as today.

I also move the File.Exists check inside the lock. Now that Serialize swaps files around under _lockObject, checking existence outside the lock leaves a window where the writer replaces or moves the file between the check and the open. Holding the lock across both attempts keeps a reader from seeing the moment where the target has gone to .bak and the new file is not yet in place. The helper assumes its caller already holds the lock, and I say so in its summary.

One alternative the code itself suggests is to keep writing in place and just catch the failure in Serialize. That does nothing for a crash or power loss, where no catch runs. Another is to have Deserialize delete or rename a corrupt file. That throws away evidence and still does not give the old values back. A third is to write the backup by copying the file before each save. That doubles the I/O and still leaves a truncation window on the main file. Write-then-replace with a backup fixes both the write and the recovery with one mechanism.

There are edge cases. The main file can be missing while a backup exists, for instance if someone deleted it by hand. In that case the backup is returned, which I think is the friendlier outcome and matches the wording of the task. If the main file is present but the backup is corrupt, the backup is never read, because the main file succeeds first. If both are corrupt, two errors are logged and null is returned, so PowerBoardSettings still falls back to defaults. When loading comes from the backup, I deliberately do not rewrite the main file. The next Serialize replaces it anyway, and quietly writing during a read would surprise callers.

File.Replace overwrites an existing backup file, so only one generation is kept. That is enough for recovering from a single interrupted save, and it keeps the folder from growing.

The doc comments on Serialize and Deserialize need updating. Serialize should say that it writes through a temporary file and keeps the previous contents as a backup. Deserialize should say that it falls back to that backup and returns null only when neither file can be read. The existing comment about returning an instance of Settings also needs to say that null can be returned.

Tests should pin down several things. After two Serialize calls, the main file holds the second values, the backup holds the first, and no temporary file remains. Overwriting the main file with truncated XML makes Deserialize return the first values rather than null. With no backup present, a corrupt main file still yields null. A Serialize that throws leaves the main file unchanged and no temporary file behind.

@@ -19,6 +19,18 @@
         private const string _settingsFolder = "Settings";
 
         /// <summary>
+        /// Extension appended to a settings file name while new contents are being written.
+        /// The temporary file replaces the real settings file only once it is complete.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension appended to a settings file name for the copy of the previous contents
+        /// that is kept when the settings file is replaced.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
         /// This is the parent directory to the settings directory.
         /// It is a part of the common application directory of this
         /// application branch; e.g. all C-Series System Service settings
@@ -64,52 +76,115 @@
 
         /// <summary>
         /// Serializes the current instance to disk.
+        /// The settings are first written to a temporary file, which then replaces the
+        /// settings file. The previous contents are kept as a backup, so an interrupted
+        /// write never leaves a truncated settings file behind.
         /// </summary>
         public void Serialize()
         {
             string fullPathStr = Path.Combine(SettingsFilenamePath, _settingsFilename);
+            string tempPathStr = fullPathStr + TempFileExtension;
+            string backupPathStr = fullPathStr + BackupFileExtension;
 
             lock (_lockObject)
             {
-                using (FileStream fileStream = new FileStream(fullPathStr, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    serializer.Serialize(fileStream, this);
+                try
+                {
+                    using (FileStream fileStream = new FileStream(tempPathStr, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                        serializer.Serialize(fileStream, this);
+                    }
+
+                    if (File.Exists(fullPathStr))
+                    {
+                        File.Replace(tempPathStr, fullPathStr, backupPathStr);
+                    }
+                    else
+                    {
+                        File.Move(tempPathStr, fullPathStr);
+                    }
+                }
+                catch
+                {
+                    DeleteTemporaryFile(tempPathStr);
+                    throw;
                 }
             }
         }
 
         /// <summary>
         /// Attempts to deserialize the specified setting.
+        /// If the settings file is missing or cannot be read, the backup kept by the
+        /// last <see cref="Serialize"/> is used instead.
         /// </summary>
         /// <param name="settingsFilename">The file name of the setting, not including the path.</param>
-        /// <returns>An instance of <see cref="Settings"/>.</returns>
+        /// <returns>An instance of <see cref="Settings"/>, or null if neither the settings file nor its backup could be read.</returns>
         public static Settings Deserialize(string settingsFilename)
         {
+            string fullPathStr = Path.Combine(SettingsFilenamePath, settingsFilename);
+            string backupPathStr = fullPathStr + BackupFileExtension;
+
+            lock (_lockObject)
+            {
+                Settings settings = DeserializeFile(fullPathStr);
+
+                if (settings == null)
+                {
+                    settings = DeserializeFile(backupPathStr);
+                }
+
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a single settings file. The caller must hold the lock.
+        /// </summary>
+        /// <param name="fullPathStr">The full path of the file to read.</param>
+        /// <returns>An instance of <see cref="Settings"/>, or null if the file is missing or invalid.</returns>
+        private static Settings DeserializeFile(string fullPathStr)
+        {
             Settings settings = null;
 
-            string fullPathStr = Path.Combine(SettingsFilenamePath, settingsFilename);
-
             if (File.Exists(fullPathStr))
             {
-                lock (_lockObject)
-                {
-                    using (FileStream fileStream = new FileStream(fullPathStr, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                            settings = (Settings)serializer.Deserialize(fileStream);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Unable to deserialize settings file (" + fullPathStr + ")", ex);
-                        }
+                using (FileStream fileStream = new FileStream(fullPathStr, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    try
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                        settings = (Settings)serializer.Deserialize(fileStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Unable to deserialize settings file (" + fullPathStr + ")", ex);
                     }
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file without letting a failure hide the original error.
+        /// </summary>
+        /// <param name="tempPathStr">The full path of the temporary file.</param>
+        private static void DeleteTemporaryFile(string tempPathStr)
+        {
+            try
+            {
+                if (File.Exists(tempPathStr))
+                {
+                    File.Delete(tempPathStr);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
